Arrowhead placement is worked out twice: once when the render bounds of a path are measured, and again when the caps are drawn. The two copies repeat the same end-point choice, angle arithmetic and size setup for both head and tail, so a correction to one can easily miss the other and leave an arrowhead clipped or drawn away from its measured area. Make the position, angle and size of each cap come from a single place that measuring and drawing both rely on. Bounds, drawn output, cap order and the methods other code calls must stay as they are.

There are two consumers of arrowhead geometry here. GetRenderBounds asks GetLineCapGeometry for the caps of each figure, so that bounds can include arrowheads that stick out past a line end. The private DrawLineCap paints the caps. Both need the same answer to one question: given a figure and a pen, where does each cap sit, how big is it and which way does it point?

Today each of them answers that question on its own. Both methods reject a figure with no segments or a closed one, read LineEndHead.Type, build a LineCap with an ArrowHeadSize, take the start point and the first segment's end point, run Math.Atan2 and add 180 degrees. Then both do a similar job for the tail with LineEndTail. The only real differences are what happens to the finished geometry, which is either collected in a list or handed to DrawLineCapGeometry, and a comment explaining the tail direction that only one copy carries.

The summary on DrawLineCap even promises that it places and angles the caps exactly as GetLineCapGeometry does. Nothing but care keeps that promise. If someone later improves the angle for curves and changes only the drawing side, the bounds are measured for a cap at the old angle, and the painted arrowhead may fall outside the area reserved for it. The opposite slip is just as easy, and neither produces a compile error.

The cause is that the shared part, building one cap for one end of a figure, has no method of its own. I give it two: GetHeadCapGeometry and GetTailCapGeometry. Each takes the figure and the drawing pen and returns the finished geometry. The measuring and drawing methods then keep only what is theirs, which is deciding whether an end has an arrowhead and what to do with the result.

The most tempting alternative is to have DrawLineCap loop over the array from GetLineCapGeometry. That doesn't fit well, because drawing also needs the arrowhead style of each cap, and the array holds bare geometries. With only a tail arrowhead the array has one element, and nothing in it says which end it belongs to. I would need a parallel array of styles or a small pair type, which is more machinery than the duplication deserves.

Another option is one method with a flag for head or tail. The two ends differ in the pen property they read, the points they use and the extra 180 degrees, so a flag would branch at nearly every step. Two short methods read better. What they do share is the angle between two points, and that becomes GetDirectionAngle, placed beside the other small static vector helpers. The condition for having caps at all becomes HasLineEnds, since both callers must agree on that too.

I keep the check against ArrowheadStyle.NoAnchor in the callers rather than having the builders return null for no arrowhead. A null from a builder would then carry a meaning it doesn't have today, and the collecting method would need a second filter. With the check outside, a builder is called only when there is a cap to build, and whatever LineCap.GetGeometry returns is passed along untouched, as it is now.

Take a single line from (0,0) to (10,0) with arrowheads at both ends. Under the present lines, the head computes deltas 10 and 0, Atan2 gives 0, and adding 180 yields a cap at (0,0) with angle 180. The tail has only one segment, so it starts from figure.StartPoint, and the cap sits at (10,0) with angle 0. This happens once in GetLineCapGeometry and again in DrawLineCap. Under the new lines, GetDirectionAngle receives the same two points in the same order and returns 0 for both ends. The head builder adds 180, the tail builder adds nothing, and both consumers receive those values.

Now take two line segments, (0,0) to (10,0) and then on to (10,10). The head is unaffected by the second segment and stays at 180 degrees. The tail runs from the end of the second-to-last segment, (10,0), to (10,10), so the deltas are 0 and 10 and the angle is 90. The new tail builder keeps the same choice between the second-to-last segment and the figure start, so it also gives 90 degrees at (10,10). I keep the explicit addition of 180 for the head instead of swapping the two arguments. Swapping gives an equivalent direction in theory, but for a line going down or straight left the number could differ by a full turn, and there is no reason to alter what LineCap receives.

The edge cases follow the guard. A closed figure still gives null from GetLineCapGeometry and draws nothing, and so does a figure without segments, which matters because the builders index the first and last segment. HasLineEnds is therefore a precondition of both builders, and I say so in their summaries. A first segment whose end equals its start gives Atan2 of zero and zero, which is 0, so such a head still comes out at 180 as before.

GetLineCapGeometry also takes the WPF pen but never uses it. The shape of a cap depends only on the figure and the drawing pen; the WPF pen matters when bounds are stroked or the cap is painted. Leaving that parameter in place would suggest that measuring builds its caps from something drawing doesn't, which is the very doubt I want to remove. The method is private and GetRenderBounds is its caller, so I drop the parameter and adjust that call.

Nothing changes for callers. The shape views create this class and cast geometries to it, and no method they could reach gets a new name, signature or result. The head still comes before the tail, both in the collected array and on the drawing context, so overlapping caps on a very short line paint in the same order. The comments move along with the code: the note about angles coming from segment end points and the tail example now belong on the builders, and the summary of DrawLineCap can state that the shared builders are the reason the two agree.

A test for this should pin agreement as much as numbers. For an open figure with both arrowheads, the caps recorded while drawing into a DrawingGroup should have the same geometry bounds as those GetRenderBounds takes into account. Good inputs are the two figures above plus one ending in a Bezier, because its tail direction probably uses the curve's final point and not a control point. A closed figure and a pen with NoAnchor at both ends should add nothing to the path's own bounds and draw no caps.

The remaining risk is small: mixing up head and tail properties while moving them. Each builder reads only its own end, LineEndHead in one and LineEndTail in the other, for width, length and type alike. A pen with different styles and sizes at the two ends would expose a mix-up at once, so I would include that in the same test.

@@ -79,7 +79,7 @@
 			var res = pathGeometry.GetRenderBounds(pen);
 			foreach (var figure in pathGeometry.Figures)
 			{
-				var capGeom = GetLineCapGeometry(figure, gcPen, pen);
+				var capGeom = GetLineCapGeometry(figure, gcPen);
 				if (capGeom != null)
 				{
 					for (int i = 0; i < capGeom.Length; i++)
@@ -95,81 +95,81 @@
 
 		/// <summary>
 		/// Returns the caps of an open figure that has at least one segment, head first and then
-		/// tail, or null when neither end has an arrowhead. Angles come from segment end points,
-		/// not curve tangents. With start (0,0) and first segment end (10,0), atan2 gives 0, so the
-		/// head angle is 180 degrees, pointing back away from the line.
-		/// </summary>
-		private Geometry[] GetLineCapGeometry(PathFigure figure, GrapeCity.Drawing.Pen gcPen, System.Windows.Media.Pen pen)
-		{
-			int segementCount = figure.Segments.Count;
-			if (segementCount == 0 || figure.IsClosed)
+		/// tail, or null when neither end has an arrowhead.
+		/// </summary>
+		private Geometry[] GetLineCapGeometry(PathFigure figure, GrapeCity.Drawing.Pen gcPen)
+		{
+			if (!HasLineEnds(figure))
 				return null;
 			List<Geometry> list = new List<Geometry>(0);
-			var capStyle = gcPen.LineEndHead.Type;
-			if (capStyle != ArrowheadStyle.NoAnchor)
-			{
-				var lineCap = new LineCap() { LineCapSize = new ArrowHeadSize(gcPen.LineEndHead.Width, gcPen.LineEndHead.Length), LineCapType = capStyle };
-				Point startPoint = figure.StartPoint;
-				Point segEndPoint = GetSegmentEndPoint(figure.Segments[0]);
-				double deltaX = segEndPoint.X - startPoint.X;
-				double deltaY = segEndPoint.Y - startPoint.Y;
-				var angle = Math.Atan2(deltaY, deltaX) * 180 / Math.PI + 180;
-				list.Add(lineCap.GetGeometry(startPoint, gcPen.Width, angle));
-			}
-			capStyle = gcPen.LineEndTail.Type;
-			if (capStyle != ArrowheadStyle.NoAnchor)
-			{
-				var lineCap = new LineCap() { LineCapSize = new ArrowHeadSize(gcPen.LineEndTail.Width, gcPen.LineEndTail.Length), LineCapType = capStyle };
-				// The tail direction runs to the last end point from the end of the second-to-last
-				// segment, or from the figure start when there is one segment. For example, (0,0)
-				// to (0,10) gives 90 degrees.
-				Point segStartPoint = segementCount > 1 ? GetSegmentEndPoint(figure.Segments[segementCount - 2]) : figure.StartPoint;
-				Point segEndPoint = GetSegmentEndPoint(figure.Segments[segementCount - 1]);
-				double deltaX = segEndPoint.X - segStartPoint.X;
-				double deltaY = segEndPoint.Y - segStartPoint.Y;
-				var angle = Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
-				list.Add(lineCap.GetGeometry(segEndPoint, gcPen.Width, angle));
+			if (gcPen.LineEndHead.Type != ArrowheadStyle.NoAnchor)
+			{
+				list.Add(GetHeadCapGeometry(figure, gcPen));
+			}
+			if (gcPen.LineEndTail.Type != ArrowheadStyle.NoAnchor)
+			{
+				list.Add(GetTailCapGeometry(figure, gcPen));
 			}
 			if (list.Count == 0)
 				return null;
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Only an open figure with at least one segment has ends that can carry arrowheads.
+		/// </summary>
+		private static bool HasLineEnds(PathFigure figure)
+		{
+			return figure.Segments.Count > 0 && !figure.IsClosed;
+		}
+
+		/// <summary>
+		/// Builds the cap at the figure start; the figure must pass HasLineEnds. The angle comes
+		/// from segment end points, not curve tangents. With start (0,0) and first segment end
+		/// (10,0) the head angle is 180 degrees, pointing back away from the line.
+		/// </summary>
+		private Geometry GetHeadCapGeometry(PathFigure figure, GrapeCity.Drawing.Pen gcPen)
+		{
+			var lineCap = new LineCap() { LineCapSize = new ArrowHeadSize(gcPen.LineEndHead.Width, gcPen.LineEndHead.Length), LineCapType = gcPen.LineEndHead.Type };
+			Point startPoint = figure.StartPoint;
+			var angle = GetDirectionAngle(startPoint, GetSegmentEndPoint(figure.Segments[0])) + 180;
+			return lineCap.GetGeometry(startPoint, gcPen.Width, angle);
+		}
+
+		/// <summary>
+		/// Builds the cap at the end of the last segment; the figure must pass HasLineEnds. The
+		/// direction runs to that point from the end of the second-to-last segment, or from the
+		/// figure start when there is one segment. For example, (0,0) to (0,10) gives 90 degrees.
+		/// </summary>
+		private Geometry GetTailCapGeometry(PathFigure figure, GrapeCity.Drawing.Pen gcPen)
+		{
+			var lineCap = new LineCap() { LineCapSize = new ArrowHeadSize(gcPen.LineEndTail.Width, gcPen.LineEndTail.Length), LineCapType = gcPen.LineEndTail.Type };
+			int segmentCount = figure.Segments.Count;
+			Point segStartPoint = segmentCount > 1 ? GetSegmentEndPoint(figure.Segments[segmentCount - 2]) : figure.StartPoint;
+			Point segEndPoint = GetSegmentEndPoint(figure.Segments[segmentCount - 1]);
+			return lineCap.GetGeometry(segEndPoint, gcPen.Width, GetDirectionAngle(segStartPoint, segEndPoint));
+		}
+
 		public Geometry GetGeometry()
 		{
 			return this._wpfGeometry;
 		}
 
 		/// <summary>
-		/// Places and angles the caps exactly as GetLineCapGeometry does, but draws each one at
-		/// once instead of collecting it.
+		/// Draws the head cap and then the tail cap of an open figure. The caps come from the same
+		/// builders that GetLineCapGeometry uses, so each is drawn where its bounds are measured.
 		/// </summary>
 		private void DrawLineCap(DrawingContext dc, PathFigure figure, GrapeCity.Drawing.Pen gcPen, System.Windows.Media.Pen pen)
 		{
-			int segementCount = figure.Segments.Count;
-			if (segementCount == 0 || figure.IsClosed)
+			if (!HasLineEnds(figure))
 				return;
-			var capStyle = gcPen.LineEndHead.Type;
-			if (capStyle != ArrowheadStyle.NoAnchor)
-			{
-				var lineCap = new LineCap() { LineCapSize = new ArrowHeadSize(gcPen.LineEndHead.Width, gcPen.LineEndHead.Length), LineCapType = capStyle };
-				Point startPoint = figure.StartPoint;
-				Point segEndPoint = GetSegmentEndPoint(figure.Segments[0]);
-				double deltaX = segEndPoint.X - startPoint.X;
-				double deltaY = segEndPoint.Y - startPoint.Y;
-				var angle = Math.Atan2(deltaY, deltaX) * 180 / Math.PI + 180;
-				DrawLineCapGeometry(dc, lineCap.GetGeometry(startPoint, gcPen.Width, angle), capStyle, pen);
-			}
-			capStyle = gcPen.LineEndTail.Type;
-			if (capStyle != ArrowheadStyle.NoAnchor)
-			{
-				var lineCap = new LineCap() { LineCapSize = new ArrowHeadSize(gcPen.LineEndTail.Width, gcPen.LineEndTail.Length), LineCapType = capStyle };
-				Point segStartPoint = segementCount > 1 ? GetSegmentEndPoint(figure.Segments[segementCount - 2]) : figure.StartPoint;
-				Point segEndPoint = GetSegmentEndPoint(figure.Segments[segementCount - 1]);
-				double deltaX = segEndPoint.X - segStartPoint.X;
-				double deltaY = segEndPoint.Y - segStartPoint.Y;
-				var angle = Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
-				DrawLineCapGeometry(dc, lineCap.GetGeometry(segEndPoint, gcPen.Width, angle), capStyle, pen);
+			if (gcPen.LineEndHead.Type != ArrowheadStyle.NoAnchor)
+			{
+				DrawLineCapGeometry(dc, GetHeadCapGeometry(figure, gcPen), gcPen.LineEndHead.Type, pen);
+			}
+			if (gcPen.LineEndTail.Type != ArrowheadStyle.NoAnchor)
+			{
+				DrawLineCapGeometry(dc, GetTailCapGeometry(figure, gcPen), gcPen.LineEndTail.Type, pen);
 			}
 		}
 
@@ -649,6 +649,17 @@
 		}
 
 		/// <summary>
+		/// Angle in degrees of the direction from pt1 to pt2: from (0,0) to (0,10) this gives 90.
+		/// Coincident points give 0.
+		/// </summary>
+		private static double GetDirectionAngle(Point pt1, Point pt2)
+		{
+			double deltaX = pt2.X - pt1.X;
+			double deltaY = pt2.Y - pt1.Y;
+			return Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
+		}
+
+		/// <summary>
 		/// Turns the unit direction from pt1 to pt2, (vx, vy), into (vy, -vx): from (0,0) to (10,0)
 		/// this gives (0,-1). Coincident points give (0,0).
 		/// </summary>
